Looking up a user by an address without a port fails with a bare index error, although the port plays no part in the lookup. Removal fails the same way, and treats an unreadable port as 0. Lookup should accept a plain host; removal should reject such addresses with an error quoting them.

Both getUserByIp and removeUser split the address on ':' and read tokens[1] straight away. With "hostA" the split yields a single element, so each throws IndexOutOfRangeException, which says nothing about the address that caused it. Both also discard the result of int.TryParse, so "hostA:abc" quietly becomes port 0. In getUserByIp that number is then never used, since the lookup goes by tokens[0] alone.

The two methods need different answers. For the lookup the port is irrelevant, so demanding one is only an accident of the parsing; dropping the parse lets "hostA" find the same entry as "hostA:4000". Removal is about one particular connection, so a missing port cannot be ignored there. Carrying on with 0 would hide the caller's mistake, and returning silently would leave a user registered with no sign of why. I prefer an ArgumentException that quotes the address and states the expected form.

For removal, "hostA" goes from an index error to that ArgumentException, and "hostA:abc" goes from continuing with port 0 to the same exception. "hostA:" has an empty second part and is refused too, as is a number too large for an int. "hostA:4001" still parses to 4001, and an explicit "hostA:0" still parses to 0 and proceeds. The check comes before any look at the registry, so a bad address is refused even for a host that is not registered. That is a visible difference for a caller that passes unreadable ports today, and whether any caller does still has to be checked.

The comment in getUserByIp saying the address must contain ':' stops being true, and its summary should say the port is optional. Tests should pin down lookup with and without a port giving the same user, removal throwing for "hostA", "hostA:" and "hostA:abc" with the address in the message, and the entry surviving a refused removal. A null address still fails at Split in both methods, which I leave alone.

@@ -177,15 +177,13 @@
 		}
 
 		/// <summary>
-		/// Retrive user object based on IP address:port
+		/// Retrive user object based on IP address, with or without a port
 		/// </summary>
 		/// <param name="ip"></param>
 		/// <returns></returns>
 		public User getUserByIp(String ip) {
-			int port = 0;
-			// The address must contain ':', because tokens[1] is read on the next line.
+			// Users are looked up by host alone, so the port part is optional and ignored.
 			String[] tokens = ip.Split(':');
-			int.TryParse(tokens[1], out port);
 
 			if ((!UserIdx.IsNullOrEmpty()) && UserIdx.ContainsKey(tokens[0])) {
 				return UserIdx[tokens[0]];
@@ -198,12 +196,19 @@
 		/// Remove the user using IP address and port number.
 		/// </summary>
 		/// <param name="ip"></param>
+		/// <exception cref="ArgumentException">The address has no port, or its port is not a number.</exception>
 		public void removeUser(String ip) {
 			User oldUsrObj;
 
 			String[] tokens = ip.Split(':');
-			int port = 0;
-			int.TryParse(tokens[1], out port);
+			int port;
+			// The port tells which connection to remove, so an address without a readable one is
+			// refused here instead of being treated as port 0.
+			if (tokens.Length < 2 || !int.TryParse(tokens[1], out port)) {
+				throw new ArgumentException(
+					String.Format("Cannot remove user: address '{0}' has no valid port, expected 'host:port'.", ip),
+					"ip");
+			}
 
 			// The entry is dropped only when the host's user has no borrowed modules and
 			// User.RemoveUser(port) returns true; otherwise it stays.
